Adding or removing a MIME mapping can leave stale entries in the metabase. Adding an extension that already appears more than once replaces only the last matching entry, so old mappings survive next to the new one. An entry that differs only in letter case, such as ".PROTO" against ".proto", is not recognised at all. Removing a pair deletes only the first copy and leaves any duplicates. After an add, exactly one mapping for the extension should remain, whatever its case. After a remove, no copy of the extension/MIME pair should remain, again ignoring case.

The class has two jobs. AddType puts one extension-to-MIME mapping into the MimeMap property at a metabase path, replacing any existing mapping for that extension. RemoveType takes out a given extension/MIME pair. Both read the property as a PropertyValueCollection, scan it, mark what has to go, remove it, and commit.

In AddType the scan keeps one object reference, oValuetoremove, and overwrites it on every match. The comment above the loop says so: with no break, only the last entry for the extension is replaced. If the property already holds two entries for ".proto", for example from an earlier tool or a hand edit, the first one survives. The append then adds a third. The result contradicts the comment in the removal block, which says the old entry goes first so that the list keeps one mapping for the extension. Only one of the duplicates is actually removed.

The comparison is also a plain `==` on strings, so it is ordinal and case-sensitive. File extensions in IIS are matched without regard to case when a request is served. An existing ".PROTO" entry therefore does the same job as ".proto", but AddType treats them as different. Take a MimeMap that holds ".PROTO"->"application/x-a" and ".proto"->"application/x-b", and call AddType(root, ".proto", "application/x-protobuf"). Today only the ".proto" entry is marked and removed, ".PROTO" stays, and the committed list holds ".PROTO"->"application/x-a" and ".proto"->"application/x-protobuf". Two entries now claim the same extension. After the fix both old entries are marked and removed, and exactly one mapping, the new one, is left.

RemoveType has the mirror problem. Its loop breaks on the first pair whose extension and MIME type both match, and the comment there admits that duplicate pairs remain after the commit. A caller asking to remove ".proto"/"application/x-protobuf" when two copies exist gets a "Done." message, but the mapping is still in effect. The pair comparison is also case-sensitive on both fields. MIME types are case-insensitive by definition, and so are extensions as IIS uses them. So a request to remove "Application/Jpeg" misses an entry stored as "application/jpeg" and reports that the extension does not exist.

The fix I want is the same shape in both methods. Instead of a single object reference, each method collects every matching entry into a List<Object> during the scan, then removes each collected entry from pvc after the loop. I keep removal outside the foreach on purpose. The present code already avoids changing the collection while enumerating it, and removing inside the loop would risk an invalid enumerator or skipped elements. The List needs System.Collections.Generic, so that import goes in next to the existing using lines.

For the comparisons I add two small private static helpers at the end of the class, SameExtension and SameMimeType. Both compare with String.Equals and StringComparison.OrdinalIgnoreCase. I considered a culture-aware comparison, but extensions and MIME types are ASCII protocol tokens. Ordinal ignore-case is what fits them and avoids culture surprises such as the Turkish dotted i. The two helpers have the same body today. I still keep them apart so that each call site says what it compares, and so a later change to extension handling does not quietly affect MIME types. Both are private, so no caller depends on them.

I also considered normalising the extension, for example adding a missing leading dot or trimming whitespace. That goes beyond the problem. It would change which entries a caller's argument matches in ways nobody asked for, so matching stays exact apart from letter case.

The messages need a little care. AddType prints " Found an entry for {0}; removing it before adding the new one." With several matches that sentence is wrong. I keep it unchanged when exactly one entry is found, so the common case prints what it prints today. When more than one is found it prints " Found {1} entries for {0}; removing them before adding the new one." with the count. For the example above that is " Found 2 entries for .proto; removing them before adding the new one." In RemoveType I leave the existing " Found an entry and removing it ." line alone. Its wording is not about a count, and rewording it would be a separate change.

What stays the same matters too. AddType still appends a new MimeMapClass carrying exactly the NewExtension and NewMimeType the caller passed, so the stored case of the new entry is the caller's. RemoveType still commits only when at least one entry was removed, and otherwise prints "Extension does not exist" without writing the metabase. The exception handling in both methods is untouched. The caller that builds a MimeMap and calls AddType and then RemoveType with the same Root, Extension and ContentType keeps working. It now simply removes every matching copy rather than the first.

There is a subtle interaction to check. The new entry is appended after the removals, and it is a fresh object, so it is never in the collected list and cannot be removed by accident. In RemoveType, if the metabase holds ".proto"->"application/x-protobuf" and ".PROTO"->"APPLICATION/X-PROTOBUF", a call with ".proto", "application/x-protobuf" now removes both. That is intended, since IIS treats them as the same mapping.

PropertyValueCollection.Remove takes an object. The objects I pass are the very references yielded by the enumeration, exactly as the current code does with oValuetoremove. So removing several of them one after another behaves as a single removal does today, just repeated.

The comments have to follow the behaviour. The comment in AddType about only the last entry being replaced becomes false, so it will say that every entry sharing the extension, in any letter case, is collected and replaced. The comment in RemoveType about duplicate pairs remaining becomes false too and will say that every match is collected. The header block describing the methods gains a short note that existing entries for the extension are replaced case-insensitively, plus a matching description of RemoveType. The bare "//Remove type" comment above RemoveType gets a sentence saying it removes every matching pair.

For tests, the useful cases run against the metabase fixture the test suite already builds under localhost/W3SVC/1/Root. Seed MimeMap with two entries for one extension in different cases, call AddType, and assert that exactly one entry for that extension remains and that it carries the new MIME type. Seed two identical pairs, call RemoveType, and assert that none remain and that the other entries are untouched. A third case should call RemoveType with a pair that matches only by ignoring case and assert that it is removed. A last one should call RemoveType with a pair that matches nothing and assert that the stored list is unchanged.

@@ -1,5 +1,6 @@
 using IISOle;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace ConfigWebMime
@@ -16,6 +17,12 @@
 	//                ->"Application/jpeg")
 	//  Extension   - Extension for the new MIME type  (Examples:
 	//                ".proto")
+	//Any existing entries for the extension, matched without regard to
+	//case, are replaced by the single new entry.
+	//
+	//Method RemoveType
+	//Remove every entry whose extension and MIME type both match the
+	//given pair, without regard to case.
 	/************************************************************/
 	class MimeMap
 	{
@@ -38,9 +45,9 @@
 				Console.WriteLine(" Old value of MimeMap has {0} elements", pvc.Count);
 
 				//Parse the current MimeMap
-				Object oValuetoremove = null;
-				// The whole list is scanned with no break, so if several entries share the
-				// extension, only the last one is replaced.
+				List<Object> oValuestoremove = new List<Object>();
+				// The whole list is scanned so that every entry sharing the extension, in any
+				// letter case, is collected and replaced.
 				foreach (Object ppValue in pvc)
 				{
 					//Get the MimeMap object.
@@ -48,19 +55,31 @@
 					Console.WriteLine("  {0}->{1}", pMimeMap.Extension, pMimeMap.MimeType);
 
 					//If the extension already exists then remove the existing one.
-					if (NewExtension == (pMimeMap.Extension))
+					if (SameExtension(NewExtension, pMimeMap.Extension))
 					{
-						oValuetoremove = ppValue;
+						oValuestoremove.Add(ppValue);
 					}
 				}
 				//Found mimetype already in mimemap, remove it first.
-				if (oValuetoremove != null)
+				if (oValuestoremove.Count > 0)
 				{
-					Console.WriteLine(" Found an entry for {0}; removing it before adding the new one.",
-							NewExtension);
-					// The old entry is removed before the append so that the list keeps one
-					// mapping for this extension.
-					pvc.Remove(oValuetoremove);
+					if (oValuestoremove.Count == 1)
+					{
+						Console.WriteLine(" Found an entry for {0}; removing it before adding the new one.",
+								NewExtension);
+					}
+					else
+					{
+						Console.WriteLine(" Found {1} entries for {0}; removing them before adding the new one.",
+								NewExtension, oValuestoremove.Count);
+					}
+					// Every old entry is removed before the append so that the list keeps one
+					// mapping for this extension. Removal happens after the scan so that the
+					// collection is not changed while it is being enumerated.
+					foreach (Object oValuetoremove in oValuestoremove)
+					{
+						pvc.Remove(oValuetoremove);
+					}
 				}
 
 				//Make new mimemap
@@ -93,7 +112,7 @@
 			}
 		}
 
-		//Remove type
+		//Remove type - removes every entry matching the extension-mimetype pair
 		protected internal void RemoveType(string MetabasePath, string RemExtension, string RemMimeType)
 		{
 			try
@@ -107,26 +126,28 @@
 				Console.WriteLine(" Searching value of MimeMap: ", RemExtension, RemMimeType);
 
 				//Parse the current MimeMap
-				Object oValuetoremove = null;
+				List<Object> oValuestoremove = new List<Object>();
 				foreach (Object ppValue in pvc)
 				{
 					IISMimeType pMimeMap = (IISMimeType)ppValue;
 					Console.WriteLine("  {0}->{1}", pMimeMap.Extension, pMimeMap.MimeType);
 
 					//If the extension-mimetype pair matches, mark it for removal.
-					if ((RemExtension == (pMimeMap.Extension)) && (RemMimeType == (pMimeMap.MimeType)))
+					if (SameExtension(RemExtension, pMimeMap.Extension) && SameMimeType(RemMimeType, pMimeMap.MimeType))
 					{
-						oValuetoremove = ppValue;
-						// Only the first match is removed, so any duplicate pairs remain after the
+						// Every match is collected, so no duplicate pair remains after the
 						// commit.
-						break;
+						oValuestoremove.Add(ppValue);
 					}
 				}
 
-				//If the extension-mimetype pair was found in mimemp, remove it from mimemap
-				if (oValuetoremove != null)
+				//If the extension-mimetype pair was found in mimemap, remove every copy from mimemap
+				if (oValuestoremove.Count > 0)
 				{
-					pvc.Remove(oValuetoremove);
+					foreach (Object oValuetoremove in oValuestoremove)
+					{
+						pvc.Remove(oValuetoremove);
+					}
 					Console.WriteLine(" Found an entry and removing it .", RemExtension);
 					// Commit happens only when something was removed; with no match the metabase
 					// is not written at all.
@@ -146,5 +167,17 @@
 				Console.WriteLine("Failed in RemoveMimetypeProperty with the following exception: \n{0}", e);
 			}
 		}
+
+		//Extensions are matched without regard to case, as IIS does when serving files.
+		private static bool SameExtension(string Left, string Right)
+		{
+			return String.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//MIME types are case-insensitive as well.
+		private static bool SameMimeType(string Left, string Right)
+		{
+			return String.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
